Closing the offline parameter editor is fragile. If unregistering the pages fails, the view model is never disposed and the close operation is never completed, so the frame application can wait for it forever. After closing, the WPF control also keeps the disposed view model as its DataContext. Because Loaded can be raised again when the host re-parents the control, a late Loaded can even attach that disposed view model again. Close should always dispose the view model and complete the operation. The control should hold the view model only while the function is open.

Today the function builds one `OfflineParameterUi` in `CreateControl` and keeps it. Every `OnControlLoaded` call hands `_uiControl.DataContext = _viewModel` to the UI thread, and nothing takes that assignment back. `Close` runs three statements in a row: `_viewModel.PerformCloseOperation(progress)`, then `_viewModel.Dispose()`, then `operation.SetCompleted()`. `Initialize` shows that the frame's operations are completed explicitly. So `Close` reaching `SetCompleted` is what ends the close from the host's side.

The weakness is in that straight sequence. If `PerformCloseOperation` throws while the pages are unregistered, neither `Dispose` nor `SetCompleted` runs. The operation stays open and the view model keeps whatever it holds. The same happens if `Dispose` itself throws. Even on the good path, the control still points at a disposed view model. Any binding the control evaluates afterwards, for example while the host tears down its window, reads from an object that has already cleaned up. WPF raises Loaded again whenever an element is re-added to a visual tree. A host that moves or re-shows the control after close would therefore run the `OnControlLoaded` lambda again and reattach the disposed view model.

I want the close sequence to be exception-safe and the control's DataContext to follow the function's lifetime. The ordering the existing comment insists on stays: pages are unregistered while the view model still works, and disposal comes after. I nest `try`/`finally` blocks so that `Dispose` runs even when `PerformCloseOperation` fails, and `SetCompleted` runs even when `Dispose` fails. I considered catching and swallowing the exceptions, but that would hide real failures. The exceptions still propagate out of `Close`, and the base class probably reports them as it does today. The only new guarantee is that the operation is completed and the view model released first.

For the DataContext I add a `_isClosing` flag, set at the very start of `Close`. The control-side work moves into two small private helpers. `AttachViewModel` assigns the view model only when the function is not closing and the control is not already bound to it. `DetachViewModel` clears the DataContext only if it is still our view model. Both run through `RunOnUiThread`, the same way the existing code touches the control, because `Close` is probably not called on the UI thread. I mark the flag `volatile` because it is written from the close path and read inside the UI-thread lambda.

I considered clearing the DataContext after `Dispose` instead of before `PerformCloseOperation`. Detaching first is better: bindings stop reading the view model before its pages are unregistered, so no binding sees a half-closed state. `RunOnUiThread` probably waits for the UI thread, which still has to be checked. If it only posts the work, detaching first still lets the clear happen as early as possible. Clearing is harmless in either order because `DetachViewModel` only nulls a reference. `CreateControl` and `Close` can run without the control ever having loaded, so `DetachViewModel` tolerates a null `_uiControl`, and `AttachViewModel` checks it too for symmetry.

Two comments become false and need mending. The `CreateControl` comment says the DataContext "stays set". It now stays set only until close. The close comment about page unregistration still holds and moves into the `try` block. I add a note there that completion is unconditional.

An example of the present behaviour: Close is called and `PerformCloseOperation` throws because a page refuses to unregister. No dispose happens, `SetCompleted` is never reached, and the control's DataContext is still `_viewModel`. With the new lines, the flag is set and the DataContext is cleared. `Dispose` runs in the outer `finally`, `SetCompleted` runs in the inner `finally`, and then the original exception leaves `Close`. A second example: after a normal close the host re-parents the control and Loaded fires. Today the lambda assigns the disposed `_viewModel` back. Now `AttachViewModel` sees `_isClosing` true and returns, so the control stays unbound.

Nothing changes for callers of the public surface. The attributes, the overridden members and their signatures stay as they are. `HandleApply`, `HandleClose`, `HandleHelp`, `HandleCustomAction`, `Initialize` and `GetOperationMode` are untouched. The only visible difference is that the control is unbound after close, and that a failing close still completes its operation.

A test should pin down these cases. A view model whose `PerformCloseOperation` throws must still be disposed, and the operation must still be completed. A throwing `Dispose` must also leave the operation completed. After `Close`, the control's DataContext must be null. A Loaded raised after `Close` must not set it again, while repeated Loaded events before close must keep the same view model bound.

@@ -17,6 +17,7 @@
     {
         private readonly OfflineParameterUiViewModel _viewModel;
         private OfflineParameterUi _uiControl;
+        private volatile bool _isClosing;
 
         public OfflineParameterUiFunction()
         {
@@ -25,7 +26,8 @@
 
         protected override object CreateControl()
         {
-            // Built once; every later call returns the same control, so its DataContext stays set.
+            // Built once; every later call returns the same control. Its DataContext is set when it loads
+            // and cleared again when the function closes.
             if (_uiControl == null)
             {
                 _uiControl = new OfflineParameterUi();
@@ -41,7 +43,9 @@
 
         protected override void OnControlLoaded()
         {
-            this.RunOnUiThread(context => _uiControl.DataContext = _viewModel, "ControlLoaded");
+            // Loaded is raised again whenever the host re-parents the control; the view model is only
+            // attached while the function is open, so a late Loaded cannot bring back a disposed one.
+            this.RunOnUiThread(context => AttachViewModel(), "ControlLoaded");
         }
 
         protected override void Initialize(ManualDtmOperation operation, ProgressCallback progress)
@@ -72,10 +76,51 @@
 
         protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
         {
-            // The pages are unregistered while the view model still works; it is disposed after.
-            _viewModel.PerformCloseOperation(progress);
-            _viewModel.Dispose();
-            operation.SetCompleted();
+            _isClosing = true;
+
+            // The control lets go of the view model first, so no binding reads it while the pages are
+            // unregistered or after it is disposed.
+            this.RunOnUiThread(context => DetachViewModel(), "CloseDetach");
+
+            try
+            {
+                // The pages are unregistered while the view model still works; it is disposed after.
+                _viewModel.PerformCloseOperation(progress);
+            }
+            finally
+            {
+                try
+                {
+                    _viewModel.Dispose();
+                }
+                finally
+                {
+                    // The frame application waits for this operation; it is completed even when
+                    // unregistering the pages or disposing the view model fails.
+                    operation.SetCompleted();
+                }
+            }
+        }
+
+        private void AttachViewModel()
+        {
+            if (_isClosing || _uiControl == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_uiControl.DataContext, _viewModel))
+            {
+                _uiControl.DataContext = _viewModel;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (_uiControl != null && ReferenceEquals(_uiControl.DataContext, _viewModel))
+            {
+                _uiControl.DataContext = null;
+            }
         }
     }
 }
